When an animated GIF does not play, the player gives no hint why. A file that yields no GIF is passed over without a word, and a failure while writing a frame ends the animation and discards the error. Both cases should leave a diagnostic message saying which GIF was affected and, for a failed frame, what went wrong. Playback itself must behave as it does today.

There are two places where the player gives up silently. In Load, the result of Gif.Load goes into GifImage, and the code that follows runs only if it is not null. With a null result nothing further happens there and nobody is told. In the frame-writing code, catch (Exception) names no variable, so the exception is lost and the method just returns false, which its comment describes as ending playback. In both cases the user sees a missing or frozen picture, and the developer has nothing to start from.

I want to report at exactly these two points and leave the control flow alone. Rethrowing from the catch is no option, because the comment there says the failure must not escape from the thread. Making Load throw on null would surprise callers, who use plr.Load(Image) as a bare statement and also call plr.Start(). System.Diagnostics.Trace fits: it needs no new dependency, and a listener can pick the messages up. I write its full name, in the way the _image property already spells out its type. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for release builds.

The frame message needs to say which GIF it concerns, since several players can exist, so the player has to remember the string given to Load. I store it after Gif.Load returns, not before: if that call throws, GifImage keeps its earlier value and the remembered name should keep matching it. The null case is a warning, because nothing has broken in the player itself. The failed frame is an error and carries the full exception, including its stack trace.

The catch must not become a new source of exceptions. GifImage has probably been replaced, perhaps with null, if another thread loads something at that moment, so I copy it to a local and report zeros when it is null. The index may likewise have been rewound by a stop, and the name may already belong to a newer load. I therefore include whether a stop was requested, so that a reader knows when to distrust those values. I leave out details from WPF objects, because this catch probably runs off the UI thread, where reading them can itself throw.

Take Load("banner.gif") where Gif.Load returns null: today there is no output, afterwards there is one warning containing 'banner.gif', and the bitmap part is still skipped. Take a 100x80 GIF with 12 frames whose write fails at index 3: today the method returns false and the cause is gone, afterwards it still returns false, but first traces frame index 3, 12 frames, 100x80 pixels, stop requested False and the exception. A test can attach a trace listener and pin down the warning for the null case, the single error for a failing write, and the absence of both for a GIF that plays normally.

@@ -64,6 +64,11 @@
 
         private System.Windows.Controls.Image _image { get; set; }
 
+        /// <summary>
+        /// The string GifImage was last loaded from; only used to name the GIF in trace messages.
+        /// </summary>
+        private string _source { get; set; }
+
         public ProxyGifPlayer(System.Windows.Controls.Image img)
         {
             _image = img;
@@ -86,6 +91,15 @@
             // Loading does not start playback; Start has to be called afterwards.
             this.Stop();
             this.GifImage = Gif.Load(image);
+            // Set after Gif.Load, so that the name still matches GifImage if loading throws.
+            this._source = image;
+
+            if (this.GifImage == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ProxyGifPlayer: no GIF could be loaded from '{0}', nothing will be played.",
+                    image);
+            }
 
             if (this.GifImage != null)
             {
@@ -212,10 +226,22 @@
                             NextRun = CurrentMillis() + frame.Delay;
                         });
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // A failure while writing the frame ends playback instead of escaping from
-                        // the thread.
+                        // the thread, so the trace is the only place where it shows up. After a
+                        // stop request the name, index and size may already belong to a later load.
+                        var gif = GifImage;
+                        System.Diagnostics.Trace.TraceError(
+                            "ProxyGifPlayer: playback of '{0}' ended, frame index {1} could not be written " +
+                            "({2} frames, {3}x{4} pixels, stop requested: {5}): {6}",
+                            _source,
+                            _index,
+                            gif != null ? gif.Frames.Count : 0,
+                            gif != null ? gif.Size.Width : 0,
+                            gif != null ? gif.Size.Height : 0,
+                            token.IsCancellationRequested,
+                            ex);
                         return false;
                     }
 
